When a player cannot afford an upgrade, the upgrade button swaps its price for the "not enough money" message, but after the message shrinks away the info panel stays collapsed, and only a switch to a different button state restores it. Tapping again while the message is up makes it blink and vanish too early, and a state change during the message can still collapse the panel afterwards.

We want the price to animate back by itself, repeated taps to keep the message up for its full time, and a state change or re-enable to show the price at once. Designers should be able to tune the timings in the inspector, with today's values as defaults.

ShowNotEnoughMoney treats the message as a one-way trip. It sets infoPanel to scale zero, grows it to full size in 0.3 seconds, and after a 2 second delay shrinks it back to zero. The completion callback then switches the price object on and the message object off, but nothing scales the panel up again. The comment above those calls says so plainly: the panel stays at scale zero until SetButtonState resets it.

That rescue is weaker than it sounds. SetButtonState returns straight away when the requested state equals currentButtonState, so its line that puts infoPanel back to Vector3.one never runs for a repeated state. A player who taps an upgrade they cannot afford is most likely still in NoMoney afterwards, and RoomItem picks the state from whether the item can be upgraded, so a refresh would ask for NoMoney again. The price object is active at that point, but it probably sits inside the collapsed panel, so the player sees neither price nor message.

Take one tap at time zero. Today the panel grows until 0.3, starts to shrink at 2.0 and reaches zero at 2.3, where it stays. What I want is the same up to 2.3, then the price growing back with the same overshoot until 2.6. The header comment already speaks of about 2.6 seconds for the swap, so a price that is back at full size by then fits the feel the button is meant to have.

Repeated taps are the second problem. Nothing cancels the scale animations of an earlier call. With taps at 0 and 1.0, the second call drops the panel to zero and grows it again, which is the blink. The first call's delayed shrink then still starts at 2.0, and at 2.3 its callback hides the message, although the second tap should have kept it up until 3.3. With the new behaviour the second tap cancels the pending shrink, keeps the message where it is, shrinks it from 3.0 to 3.3 and has the price back at 3.6.

The third problem is a state change while the message is up. SetButtonState hides the message and sets the scale to one, but it leaves the delayed shrink alive. If the player gains money at 1.0 and the state becomes Money, the panel looks right for a second and then collapses between 2.0 and 2.3. Whatever restores the panel therefore also has to stop the animation that is still on its way.

I considered the smallest remedy, which is to set the scale to one inside the existing completion callback. That brings the price back, but with a hard pop after an animated exit, and it does nothing for overlapping calls or for the state change. I also considered dropping the early return in SetButtonState, but that would replay the sprite sequence on every refresh, which is exactly what the guard is there to prevent.

So I give the panel an explicit phase: the price at rest, the message, or the price returning. The phase answers the two questions the methods have to ask. ShowNotEnoughMoney needs to know whether the message is already up, so that it can continue from the current scale instead of from zero. The cleanup needs to know whether any animation can be pending at all.

The second question matters because the cleanup also runs from OnEnable. At rest there is nothing to cancel, so I skip the LeanTween call there and the first enable does not touch the tween library needlessly. When something is pending, cancelling by the panel's game object covers both the growth and the delayed shrink. It would also stop a scale animation started on that object elsewhere; infoPanel is a private field, so I think that is unlikely, but it is still worth checking.

A tap while the message is already shrinking also falls out well. The phase is still the message, so the call cancels the shrink and grows the panel from whatever scale it has reached. A tap while the price is returning is different: the message is gone by then, so it starts fresh from zero as a first tap does. At full size a repeated tap animates from one to one, which leaves the message steady.

OnEnable needs the same cleanup. It already promises to leave the button at rest by stopping coroutines and resetting scale and position, but the scale animations on infoPanel are not coroutines, and SetButtonState skips its body when the state is already Money. Calling the reset explicitly right after it means that a button disabled in the middle of a message comes back showing its price.

For the timings I add two serialized fields with today's numbers, 0.3 for each scale animation and 2 for the time until the message starts to shrink. Unity keeps the field initialiser for prefabs saved before the field existed, so existing prefabs should behave as the constants do now. The time counts from the call, as the present delay does, rather than from the end of the growth. If somebody sets it shorter than the scale time, growth and shrink would fight over the same scale, so the delay is the larger of the two values. The Range attributes also keep a zero duration out of the inspector.

I leave the sliding methods alone. It is tempting to drop the message whenever the button opens or closes, but RoomItem calls ShowNotEnoughMoney, OpenButton and CloseButton, and I would have to check their order first. If a refused purchase closes the button right after showing the message, such a rule would swallow the message. Nothing in the need requires it, so that stays a separate decision.

Callers keep the same method with no arguments. What they notice is that the price returns on its own, that a second call extends the message rather than restarting its entrance, and that a genuine state change ends the message for good. SetPrice during the message needs no extra care: it only writes text, and the price object is switched back on when the message ends.

A play mode test should pin down four things. After one call and about three seconds, the panel scale is one, the price is active and the message is inactive. After calls at 0 and 1.0 the message is still active at 2.5. After a call followed by a switch to another state at 1.0, the scale is still one at 2.5. And a button disabled during the message and enabled again shows its price immediately. Under the present lines each of these fails, the third because of the leftover shrink.

@@ -4,8 +4,10 @@
  * OpenButton and CloseButton both go through MoveButton, which either snaps the button into place
  * or starts AnimationCoroutine. That coroutine ignores clicks through the locked flag while
  * sliding, then starts an endless scale pulse. SetButtonState plays a sprite sequence for each new
- * state and skips repeats. ShowNotEnoughMoney swaps the price for a message for about 2.6 seconds
- * using LeanTween scale animations.
+ * state and skips repeats. ShowNotEnoughMoney swaps the price for a message using LeanTween scale
+ * animations, keeps it up for a time set in the inspector and then brings the price back. Calling
+ * it again while the message is up restarts that time. A change of state or a new enable drops the
+ * message and shows the price at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +48,16 @@
     
     [SerializeField]
     private float spritesChangeSpeed;
+
+    // Seconds the info panel takes for each grow or shrink around the not enough money message.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float infoPanelScaleTime = 0.3f;
+
+    // Seconds from the call of ShowNotEnoughMoney until the message starts to shrink.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float notEnoughMoneyTime = 2f;
    
     [SerializeField]
     private CustomButton openedButton;
@@ -77,6 +89,9 @@
         // currentButtonState starts as Reward (0), so the first enable switches the button to
         // Money. Later enables skip this call while the state is still Money.
         this.SetButtonState(ButtonState.Money, true);
+        // The call above does nothing while the state is still Money, so a message that was up when
+        // the button was disabled is dropped here.
+        this.ResetInfoPanel();
         // Stopping coroutines and resetting scale and position leaves the button at rest, at the
         // anchor that matches isOpened.
         this.StopAllCoroutines();
@@ -128,6 +143,7 @@
     private Tweener NEMMovetweener;
     private Tweener NEMAlphatweener;
     private Coroutine animationCoroutine;
+    private InfoPanelPhase infoPanelPhase = InfoPanelPhase.Price;
 
     public override void OnPointerClick(PointerEventData eventData) {
         if (!this.locked)
@@ -189,8 +205,8 @@
         if (this.currentButtonState == state)
             return;
         
-        this.notEnoughMoneyText.gameObject.SetActive(false);
-        this.infoPanel.localScale = Vector3.one;
+        // A new state ends the message, including the shrink that is still waiting for its delay.
+        ResetInfoPanel();
         switch (state)
         {
             case ButtonState.Reward:
@@ -227,21 +243,74 @@
         currentButtonState = state;
     }
 
+    /// <summary>
+    /// Shows the not enough money message in place of the price, then brings the price back. Calling
+    /// it again while the message is up keeps the message and restarts its time on screen.
+    /// </summary>
     public void ShowNotEnoughMoney()
     {
-        // The panel grows from zero to full size in 0.3 seconds with an overshoot. After a 2
-        // second delay it shrinks back to zero, and only then do the price and message swap back.
-        // The panel stays at scale zero until SetButtonState resets it.
+        var alreadyShown = this.infoPanelPhase == InfoPanelPhase.Message;
+
+        CancelInfoPanelTweens();
+        this.infoPanelPhase = InfoPanelPhase.Message;
+        SetMessageVisible(true);
+
+        // Only a fresh message grows from zero. A repeated call carries on from the current scale,
+        // so quick taps do not make the message blink.
+        if (!alreadyShown)
+            this.infoPanel.localScale = Vector3.zero;
+        GrowInfoPanel();
+
+        // The delay counts from this call. It is never shorter than the growth, so the two
+        // animations do not fight over the scale.
+        var delay = Mathf.Max(this.notEnoughMoneyTime, this.infoPanelScaleTime);
+        this.infoPanel.gameObject.LeanScale(Vector3.zero, this.infoPanelScaleTime)
+            .setDelay(delay)
+            .setOnComplete(ReturnPrice);
+    }
+
+    /// <summary>
+    /// Swaps the message for the price while the panel is at scale zero and grows the panel again.
+    /// </summary>
+    private void ReturnPrice()
+    {
+        this.infoPanelPhase = InfoPanelPhase.PriceReturn;
+        SetMessageVisible(false);
+        GrowInfoPanel().setOnComplete(
+        () => {
+            this.infoPanelPhase = InfoPanelPhase.Price;
+        });
+    }
+
+    /// <summary>
+    /// Puts the panel to rest at once: full size, price shown, message hidden, nothing pending.
+    /// </summary>
+    private void ResetInfoPanel()
+    {
+        CancelInfoPanelTweens();
+        this.infoPanelPhase = InfoPanelPhase.Price;
+        SetMessageVisible(false);
         this.infoPanel.localScale = Vector3.one;
-        this.price.gameObject.SetActive(false);
-        this.notEnoughMoneyText.gameObject.SetActive(true);
-        this.infoPanel.localScale = Vector3.zero;
-        this.infoPanel.gameObject.LeanScale(Vector3.one, .3f).setEaseOutBack();
-        this.infoPanel.gameObject.LeanScale(Vector3.zero, .3f).setDelay(2f).setOnComplete(
-        () => {
-            this.price.gameObject.SetActive(true);
-            this.notEnoughMoneyText.gameObject.SetActive(false);
-        });
+    }
+
+    private void CancelInfoPanelTweens()
+    {
+        // With the price at rest no scale animation is running or waiting.
+        if (this.infoPanelPhase != InfoPanelPhase.Price)
+            LeanTween.cancel(this.infoPanel.gameObject);
+    }
+
+    private LTDescr GrowInfoPanel()
+    {
+        // Grows from the current scale to full size with an overshoot.
+        return this.infoPanel.gameObject.LeanScale(Vector3.one, this.infoPanelScaleTime).setEaseOutBack();
+    }
+
+    private void SetMessageVisible(bool visible)
+    {
+        // The message and the price share the panel, so exactly one of them is active.
+        this.price.gameObject.SetActive(!visible);
+        this.notEnoughMoneyText.gameObject.SetActive(visible);
     }
 
     private void AnimateButton(Sprite[] sprites, bool reverse = false, bool punchAfteranimation = true)
@@ -275,6 +344,13 @@
         }
     }
 
+    // What the info panel is doing. Scale animations are pending in every phase except Price.
+    private enum InfoPanelPhase {
+        Price = 0,
+        Message = 1,
+        PriceReturn = 2,
+    }
+
     public enum ButtonState {
         Reward = 0,
         Money = 1,
